Turning on a zoom override makes the camera jump to the requested orthographic size in a single frame, and so does changing the size while an override is already active. That cut is jarring for the player. Callers should be able to ask for the new size to be reached smoothly over a time they give in seconds, starting from what is on screen at that moment, even while the game is paused or when the target changes midway. Callers that give no time must get today's immediate jump, and releasing the override should work as it does now.

The override today is a flag and one number. SetZoomOverride stores both, and the postfix copies overrideOrthographicSize straight into the camera on every frame in which the flag is set. Nothing remembers where the camera was before, so there is no notion of travelling from one size to another. The first postfix run after a call puts the final size on screen, and a second call with another size does the same again.

A caller could fake a smooth zoom by calling SetZoomOverride each frame with sizes it interpolates itself. Each caller would then need its own timer and its own knowledge of the current size, while the postfix already runs once per camera update and has the camera in hand. The easing belongs there, and the caller should only say how long it may take. I add an optional third argument, transitionSeconds, with a default of zero. Source calls with one or two arguments keep compiling and keep the immediate jump. Anything that looks the method up by its exact two-parameter signature would need checking, though that is probably not done for a helper like this.

The starting point needs the most care. When the override was off, the right start is the size the controller has just left on the camera, and that is best read in the postfix, because SetZoomOverride has no camera to ask. When the override was already on, reading the camera is wrong: the controller may have written its own size earlier in the same frame, and starting there would make the picture jump back before moving on. So I keep the size the postfix last wrote and start from that one instead. A nullable float expresses this well, with null meaning that nothing has been written for this override yet and the camera should be read.

That also settles two calls arriving before the postfix has run even once. The second call finds the override active, but the last written size is still null, so the start is still taken from the camera and not from a leftover of an earlier override. For that to hold, the last written size has to be reset whenever a call finds the override inactive, which covers every way of having switched it off.

Some callers may well call SetZoomOverride every frame with the same arguments, since that is harmless today. If each call restarted the clock, an eased zoom would never arrive. A repeated call with the same size and a positive time therefore leaves the running transition alone. A repeated call with no time still has to cut it short and land on the size at once, because that is what such a call means now.

Take a camera at 10 and an override of 20. Under the present lines the first postfix writes 20. Under the new lines, with one second and frames of 0.25 seconds, the postfix writes 11.5625, 15, 18.4375 and then 20, and it stays at 20 afterwards. With no time given, the elapsed time of zero is not below the duration of zero, so the first write is 20 as before.

Now let the target change to 30, again over one second, just after 15 has been written. The next frame gives 17.34375, a continuation of the movement. Had I started from the camera, and had the controller put it back to 10 in that frame, the result would have been 13.125, a visible step backwards.

I use Time.unscaledDeltaTime so that the movement does not freeze when the time scale is zero, as it probably is while the game is paused. Mathf.SmoothStep gives a soft start and stop, and it clamps its last argument, so a long frame lands on the target without overshooting. Releasing stays as it is: the postfix writes nothing while the flag is off. I do not ease the way back, because that would need the controller's own target, and what the controller does with a size written by someone else still has to be checked.

Tests should pin down the immediate jump without a time, the exact arrival at the target, the continued movement after a change midway, and the repeated identical call that must not restart anything. They should also cover a release followed by a new override, which has to start from the camera again.

@@ -1,9 +1,11 @@
 /*
  * Forces the camera's orthographic size while an override is set. SetZoomOverride stores a flag
  * and a size, and a postfix on CameraController.LateUpdate writes that size after the controller's
- * own update, every frame.
+ * own update, every frame. When a transition time is given, the written size eases towards the
+ * requested one over that time.
  */
 using HarmonyLib;
+using UnityEngine;
 
 namespace PriroTia.Harmony;
 
@@ -26,12 +28,48 @@
     private static float overrideOrthographicSize = 1f;
 
     /// <summary>
+    /// Length of the current transition in seconds; zero or less applies the size at once.
+    /// </summary>
+    private static float transitionDuration = 0f;
+
+    /// <summary>
+    /// Seconds of the current transition that have already passed.
+    /// </summary>
+    private static float transitionElapsed = 0f;
+
+    /// <summary>
+    /// Size the transition starts from, or null to take it from the camera on the next update.
+    /// </summary>
+    private static float? transitionStartSize = null;
+
+    /// <summary>
+    /// Size last written for the current override, or null if none has been written yet.
+    /// </summary>
+    private static float? lastAppliedSize = null;
+
+    /// <summary>
     /// Sets a custom orthographic size override.
     /// </summary>
     /// <param name="active">Whether to enable the zoom override.</param>
     /// <param name="orthographicSize">The custom orthographic size to set.</param>
-    public static void SetZoomOverride(bool active, float orthographicSize = 1f)
+    /// <param name="transitionSeconds">Real time taken to reach the size; zero applies it at once.</param>
+    public static void SetZoomOverride(bool active, float orthographicSize = 1f, float transitionSeconds = 0f)
     {
+        if (!zoomOverrideActive)
+        {
+            // Whatever an earlier override wrote is no longer what the camera shows.
+            lastAppliedSize = null;
+        }
+
+        // Asking for the same size again must not restart a running transition, or a caller that
+        // does so every frame would never reach it.
+        if (!zoomOverrideActive || transitionSeconds <= 0f || orthographicSize != overrideOrthographicSize)
+        {
+            transitionStartSize = lastAppliedSize;
+            transitionDuration = transitionSeconds;
+            transitionElapsed = 0f;
+        }
+
         zoomOverrideActive = active;
         // The size is stored even when active is false, but the postfix ignores it until the flag
         // is set again.
@@ -60,7 +98,8 @@
     /// <summary>
     /// Harmony postfix method that intercepts CameraController.LateUpdate.
     /// - When no zoom override is active: allows natural camera behavior
-    /// - When zoom override is active: applies the custom orthographic size
+    /// - When zoom override is active: applies the custom orthographic size, or the next step
+    ///   towards it while a transition runs
     /// </summary>
     private static void Postfix(CameraController __instance)
     {
@@ -68,8 +107,25 @@
         // frame; a null controller or camera is skipped.
         if (zoomOverrideActive && __instance != null && __instance.cam != null)
         {
-            // Apply the custom orthographic size
-            __instance.cam.orthographicSize = overrideOrthographicSize;
+            __instance.cam.orthographicSize = NextOrthographicSize(__instance.cam.orthographicSize);
         }
     }
+
+    /// <summary>
+    /// Advances a running transition by one frame and returns the size to write.
+    /// </summary>
+    private static float NextOrthographicSize(float cameraSize)
+    {
+        float size = overrideOrthographicSize;
+        if (transitionElapsed < transitionDuration)
+        {
+            transitionStartSize ??= cameraSize;
+            // Unscaled time keeps the zoom moving while the game is paused.
+            transitionElapsed += Time.unscaledDeltaTime;
+            size = Mathf.SmoothStep(transitionStartSize.Value, overrideOrthographicSize, transitionElapsed / transitionDuration);
+        }
+
+        lastAppliedSize = size;
+        return size;
+    }
 }
